Calls to OpenAI-style chat endpoints fail or degrade without leaving any trace. A misspelled provider name silently ends up at the OpenAI default, and a Custom setting without a URL produces an unhelpful URI error. A caller's cancellation is reported as a timeout, and the streaming path drops the HTTP status code. A stream that stops early or carries unreadable chunks still looks like a clean success.

We need diagnostic output that shows which address was called, how each request ended and why. It must never expose API keys or message contents, and the results returned to callers must not change.

Right now this service writes nothing anywhere. Every outcome is folded into an AiCevap. A success carries text, a token figure and a duration. A failure carries a single text built from one exception message, one parsed error field or part of the raw body. When a user reports that the AI hub "does not answer" or "stops halfway", the returned text is all there is to go on, and in several places it either says nothing or says the wrong thing.

The first blind spot is address resolution in GetBaseUrl. With no ApiUrl, the provider name is looked up in VarsayilanUrller with exact, case-sensitive keys. Any name that misses falls back to the OpenAI entry without a word, so a setting saved as "openai" or with a typo quietly talks to OpenAI with whatever key it has. The "Custom" entry is an empty string, so a Custom setting without a URL yields an empty base. SendRequest then builds a request to just "/chat/completions", which probably fails with an invalid request URI error that says nothing about the missing setting. When an explicit URL is given, GetBaseUrl may also append "/v1", and that changes the address actually called without any record.

The second blind spot is in MesajGonderAsync. Its own comment admits that HttpClient throws TaskCanceledException both on its 120-second timeout and when the caller's token is cancelled, and both come back as the timeout sentence. That text has to stay, because callers and the UI show it. Still, someone investigating needs to know whether the user pressed cancel or the provider was slow. The general catch keeps only ex.Message. For network failures that is usually a generic outer message, while the real cause, such as a refused connection or a name resolution failure, sits in the inner exception.

The streaming path has the most gaps. On a failed status it returns only ParseHataMessaji(err), and its own comment notes that the status code the non-streaming path includes is missing. The loop can end in four ways: a [DONE] line, end of stream without [DONE], caller cancellation between reads, or the linked okumaIptal source closing the response after an idle wait. In every quiet ending the result is a success with partial text, so a stream that simply stopped is indistinguishable from a finished one. ParseStreamToken returns null both for a chunk without content and for JSON it cannot read, so a provider sending malformed chunks loses text without any sign. When the loop does throw, the catch drops the partial text and keeps no note of how much had arrived.

For the mechanism I use System.Diagnostics.Trace with a fixed category. It is part of the standard library, costs almost nothing when no listener is attached, and needs no new dependency or import, since the file already reaches into System.Diagnostics by its full name for the stopwatch. Injecting a logger would be cleaner in a larger design, but every concrete service is created with a parameterless new in both factories and in the tests. A constructor parameter would ripple into all of those for no gain here.

I deliberately leave the returned results alone. Folding the status code into the streaming error text, or marking an incomplete stream as a failure, would be visible to callers and would change texts the UI shows. The task asks for diagnostics, not new behaviour. Every new line only writes to Trace. AiCevap fields, error sentences, exception handling and control flow stay exactly as they are.

One private helper, Logla, prefixes each line with the instance's Saglayici and writes under a single category. This keeps the format uniform and easy to filter. The prefix is the overridden property, while every real decision in the class is keyed on ayar.Saglayici. An OzelLlmServisi handed a setting named "Grok" is exactly the kind of mismatch worth seeing. So the line written just before sending also records ayar.Saglayici, the final URL and whether an Authorization header is set.

Secrets and user data are the main constraint. The API key is never passed to the helper: only its presence is logged, as "var" or "yok". Message contents, streamed fragments and response bodies are not logged either. Only counts and lengths are, such as the number of messages, characters received and body length. A second small helper, HataOzeti, turns an exception into its type name and message plus one level of inner exception. That is usually enough to reach the socket-level cause that HttpClient wraps. I keep it to one level so a line stays short.

In GetBaseUrl I remember the trimmed URL before the "/v1" checks and log only when the result differs, so ordinary URLs produce no noise. The fallback becomes an explicit if. A hit with an empty default gets a warning that ApiUrl must be set, and a miss gets a line naming the unknown provider before the OpenAI entry is returned. The returned values are the same as before in every case. A null provider name still throws from TryGetValue exactly as it does today, and MesajGonderAsync still turns that into its connection error.

To tell unreadable chunks from empty ones, ParseStreamToken gains an out flag that is set only in its catch. It is private, its return value is unchanged, and the loop still appends and counts only non-empty tokens. The flag just feeds a separate counter. The end reason starts as "akış sonu" and becomes "[DONE]" on that marker. After the loop, a missing [DONE] combined with a cancelled caller token gives "iptal". Otherwise, if okumaIptal was cancelled, the reason is the idle wait. The caller's token must be checked first, because the linked source is cancelled by it too. The summary line after sw.Stop records the reason, fragment count, characters, unreadable chunks and milliseconds.

There are a few edge cases. In the catch blocks the stopwatch may still be running or may already be stopped, and ElapsedMilliseconds is meaningful either way. tokenSayisi, tamMetin and the new counters are declared before the try, so the streaming catch can report what had arrived before the failure. If the idle timer closes the response mid-read, the loop most likely ends in the catch through a disposed-object or IO error. The log then shows the partial counts and whether the caller had cancelled, which is what distinguishes a user abort from a stalled provider.

Consider a streaming call that receives chunks carrying "Mer", "ha" and "ba" and then the connection closes with no [DONE]. Today it returns success with "Merhaba" and a count of 3, and nothing else is recorded. With the new lines the result is identical, and the trace also shows a summary with reason "akış sonu", 3 fragments, 7 characters and 0 unreadable chunks. Now take a setting with Saglayici "Custom" and no ApiUrl. Today the base URL is empty, the request goes to a bare relative path and the user sees only "Bağlantı hatası" with the exception message. Now the trace first states that there is no default address for 'Custom' and ApiUrl must be set, then the POST line with the relative path, then the exception type and message.

A test should attach a listener to Trace and run both send paths against a stub endpoint. It should check three things: the configured key string never appears in any captured line, the fragment and character counts match the received text, and the returned AiCevap is field for field what it was before. Further cases should pin the unknown-provider line, the empty Custom default line, the "/v1" line, the distinction between caller cancellation and timeout, and an unreadable chunk being counted without changing the text.

@@ -50,6 +50,16 @@
         public virtual string Saglayici => "OpenAI";
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under the "IXVONOR.AI"
+        /// category, prefixed with this service's Saglayici. API keys, message contents and
+        /// response bodies are never passed here, only counts, lengths and addresses.
+        /// </summary>
+        private void Logla(string mesaj)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{Saglayici}] {mesaj}", "IXVONOR.AI");
+        }
+
+        /// <summary>
         /// An explicit URL wins and has its trailing slashes trimmed. Other URLs come back trimmed
         /// but otherwise as given. With no URL the provider's default is used, and an unknown
         /// provider name falls back to the OpenAI entry.
@@ -59,6 +69,7 @@
             if (!string.IsNullOrWhiteSpace(ayar.ApiUrl))
             {
                 var u = ayar.ApiUrl.TrimEnd('/');
+                var verilenUrl = u;
                 // Grok / OpenAI için eksik /v1 ekle
                 if (ayar.Saglayici == "Grok" || u.Contains("api.x.ai"))
                 {
@@ -70,11 +81,24 @@
                 {
                     if (!u.EndsWith("/v1") && !u.EndsWith("/v1/")) u += "/v1";
                 }
+                // The appended segment changes the address actually called, so it is logged next
+                // to the address as given.
+                if (u != verilenUrl)
+                    Logla($"ApiUrl '{verilenUrl}' için /v1 eklendi: {u}");
                 return u;
             }
-            return VarsayilanUrller.TryGetValue(ayar.Saglayici, out var url)
-                ? url
-                : VarsayilanUrller["OpenAI"];
+            if (VarsayilanUrller.TryGetValue(ayar.Saglayici, out var url))
+            {
+                // The Custom entry is empty, so without an ApiUrl the request is left with only a
+                // relative path and fails with an error that does not name the missing setting.
+                if (string.IsNullOrEmpty(url))
+                    Logla($"'{ayar.Saglayici}' için varsayılan adres yok; ApiUrl ayarlanmalı.");
+                return url;
+            }
+            // Keys are matched exactly, so a misspelled or differently cased provider name reaches
+            // the OpenAI default without any other sign.
+            Logla($"Bilinmeyen sağlayıcı '{ayar.Saglayici}', OpenAI varsayılan adresi kullanılıyor.");
+            return VarsayilanUrller["OpenAI"];
         }
 
         public async Task<AiCevap> MesajGonderAsync(List<AiMesajDto> mesajlar, AiModelAyar ayar,
@@ -88,9 +112,11 @@
             {
                 var baseUrl = GetBaseUrl(ayar);
                 var body = BuildRequestBody(mesajlar, ayar, stream: false);
+                Logla($"İstek: model={ayar.ModelKodu}, mesaj={mesajlar.Count}, stream=false");
                 var response = await SendRequest(baseUrl, ayar, body, cancellationToken);
                 sw.Stop();
                 var json = await response.Content.ReadAsStringAsync();
+                Logla($"Yanıt: HTTP {(int)response.StatusCode}, {sw.ElapsedMilliseconds} ms, {json.Length} karakter");
                 // A non-success status becomes an error result carrying the numeric code and the
                 // provider's error text, for example 401 followed by the error.message field.
                 if (!response.IsSuccessStatusCode)
@@ -101,12 +127,18 @@
             {
                 // HttpClient raises TaskCanceledException both on its own timeout and when the
                 // passed token is cancelled, and both reach this branch with the timeout text.
+                // Only the log line tells the two apart.
+                Logla(cancellationToken.IsCancellationRequested
+                    ? $"İstek çağıran tarafından iptal edildi ({sw.ElapsedMilliseconds} ms)."
+                    : $"İstek zaman aşımına uğradı ({sw.ElapsedMilliseconds} ms).");
                 return AiCevap.Hata("İstek zaman aşımına uğradı (120s). Lütfen tekrar deneyin.");
             }
             catch (Exception ex)
             {
                 // Any other failure becomes an error result with the exception message, including
-                // network errors and exceptions from URL resolution or body building.
+                // network errors and exceptions from URL resolution or body building. The log also
+                // keeps the inner exception, where the network cause usually sits.
+                Logla($"Bağlantı hatası: {HataOzeti(ex)}");
                 return AiCevap.Hata($"Bağlantı hatası: {ex.Message}");
             }
         }
@@ -119,17 +151,23 @@
             // received, not a usage figure reported by the provider.
             var tamMetin = new StringBuilder();
             int tokenSayisi = 0;
+            // Diagnostics only: how the stream ended and how many chunks could not be read.
+            string bitisNedeni = "akış sonu";
+            int gecersizParca = 0;
             try
             {
                 var baseUrl = GetBaseUrl(ayar);
                 var body = BuildRequestBody(mesajlar, ayar, stream: true);
+                Logla($"İstek: model={ayar.ModelKodu}, mesaj={mesajlar.Count}, stream=true");
                 var response = await SendRequest(baseUrl, ayar, body, cancellationToken);
 
                 if (!response.IsSuccessStatusCode)
                 {
                     // On a failed status the body is read whole and only the parsed message is
-                    // returned, without the status code that the non-streaming path adds.
+                    // returned, without the status code that the non-streaming path adds. The
+                    // code is logged instead so it is not lost.
                     var err = await response.Content.ReadAsStringAsync();
+                    Logla($"Akış isteği reddedildi: HTTP {(int)response.StatusCode}, {err.Length} karakter");
                     return AiCevap.Hata(ParseHataMessaji(err));
                 }
 
@@ -160,12 +198,18 @@
                         var data = line.Substring(6).Trim();
                         // [DONE] marks the end of the stream in this format. Breaking here ignores
                         // anything sent after it.
-                        if (data == "[DONE]") break;
+                        if (data == "[DONE]")
+                        {
+                            bitisNedeni = "[DONE]";
+                            break;
+                        }
 
                         // Chunks whose choices[0].delta.content is missing or empty, and
                         // unparsable JSON, add nothing and are not counted. For example, three
                         // chunks carrying Mer, ha and ba give the text Merhaba and a count of 3.
-                        var token = ParseStreamToken(data);
+                        // Unparsable chunks are tallied separately for the log only.
+                        var token = ParseStreamToken(data, out var gecersiz);
+                        if (gecersiz) gecersizParca++;
                         if (!string.IsNullOrEmpty(token))
                         {
                             tamMetin.Append(token);
@@ -176,9 +220,19 @@
                             onToken?.Invoke(token);
                         }
                     }
+                    // The caller's token is checked first, since cancelling it also cancels the
+                    // linked okumaIptal source.
+                    if (bitisNedeni != "[DONE]" && cancellationToken.IsCancellationRequested)
+                        bitisNedeni = "iptal";
+                    else if (bitisNedeni != "[DONE]" && okumaIptal.IsCancellationRequested)
+                        bitisNedeni = "bekleme süresi doldu";
                 }
 
                 sw.Stop();
+                // Every quiet ending is returned as a success, so this line is the only record of
+                // whether the reply was complete.
+                Logla($"Akış bitti ({bitisNedeni}): {tokenSayisi} parça, {tamMetin.Length} karakter, " +
+                      $"{gecersizParca} okunamayan parça, {sw.ElapsedMilliseconds} ms");
                 return new AiCevap
                 {
                     Basarili = true,
@@ -192,7 +246,11 @@
             catch (Exception ex)
             {
                 // Any exception lands here as an error result and the partial text is dropped,
-                // including a read broken off by closing the response.
+                // including a read broken off by closing the response. The log keeps how much had
+                // arrived and whether the caller had cancelled, since a closed response may surface
+                // only as a disposed-object or IO error.
+                Logla($"Akış hatası: {HataOzeti(ex)}; {tokenSayisi} parça / {tamMetin.Length} karakter alınmıştı, " +
+                      $"iptal={cancellationToken.IsCancellationRequested}, {sw.ElapsedMilliseconds} ms");
                 return AiCevap.Hata($"Streaming hatası: {ex.Message}");
             }
         }
@@ -275,6 +333,11 @@
                 request.Headers.Add("X-Title", "IXVONOR AI Hub");
             }
 
+            // Only whether a key is present is logged, never the key itself. ayar.Saglayici is
+            // logged because it, not the service's own Saglayici, drives the URL and headers.
+            Logla($"POST {url} (Authorization: {(string.IsNullOrEmpty(ayar.ApiAnahtari) ? "yok" : "var")}, " +
+                  $"ayar.Saglayici={ayar.Saglayici})");
+
             // ResponseHeadersRead completes once the headers arrive and leaves the body unread.
             // This lets the streaming path consume lines as they come instead of after the whole
             // reply is buffered.
@@ -308,8 +371,9 @@
             }
         }
 
-        private string ParseStreamToken(string json)
-        {
+        private string ParseStreamToken(string json, out bool gecersiz)
+        {
+            gecersiz = false;
             try
             {
                 var obj = JObject.Parse(json);
@@ -317,7 +381,25 @@
                 // which the stream loop treats as nothing to emit.
                 return obj["choices"]?[0]?["delta"]?["content"]?.ToString();
             }
-            catch { return null; }
+            catch
+            {
+                // gecersiz marks only chunks that could not be read, so the caller can count them
+                // apart from chunks that simply carry no content.
+                gecersiz = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Summarises an exception for the log as type and message, followed by one level of
+        /// inner exception, where HttpClient usually keeps the actual network cause.
+        /// </summary>
+        private static string HataOzeti(Exception ex)
+        {
+            var ozet = $"{ex.GetType().Name}: {ex.Message}";
+            if (ex.InnerException != null)
+                ozet += $" <- {ex.InnerException.GetType().Name}: {ex.InnerException.Message}";
+            return ozet;
         }
 
         /// <summary>
